The visibility and read-only rules for HORIZONTAL_DESCRIPTION repeat themselves. IsVisible goes through three identical OBJ_TYPE checks that differ only in the type name. Each property name is also typed once in the dependency list and again in every rule that reads it, so a name can be changed in one place and missed in the other without the compiler noticing. Each property name the rules read should be written once, the object types that hide the property should be stated together, and both rules should be short. Visibility, read-only results, and the contents and order of the dependency list must stay exactly as they are.

The resolver answers two questions about one property and publishes the names of the properties those answers rest on. IsReadOnly compares IS_DESIGN with false. IsVisible compares OBJ_TYPE with three type names, then OBJ_DATATYPE with DT_BLOB, then IsStandardVariable with true, and returns false at the first match. Nothing here gives a wrong answer today; the trouble is how often the same facts are spelled out.

The repetition has two forms. The three OBJ_TYPE blocks are copies in which only the last argument varies, so twelve lines carry three words of information. The second form matters more: "OBJ_TYPE" appears once in m_dependencies and three more times in the checks, and the other names the rules read appear in both places as well. The summary above the array promises that it lists every property the rules read, but only matching string literals hold that promise up. The dependency list probably decides when the rules are evaluated again, so a mistyped name there would show up as a stale property display rather than as a build error.

I give the four property names that the rules read a private constant each, and use those constants in both the array and the comparisons. "Description" stays a literal, because it occurs only in the array and no rule reads it. Constants are safe in a static array initializer wherever they are declared in the class, so they can sit directly below the array. The array keeps its five entries in the same order, which means GetDependencies returns the same content as before.

The three object types go into a small string array, and a private method walks it and reports whether the bag's OBJ_TYPE matches any entry. One alternative is to join all five conditions into a single long boolean expression. That shortens the method but still repeats the OBJ_TYPE comparison three times. Another is a table of property and value pairs covering every hiding condition. I reject that because one value is a bool and the others are strings; a common element type would have to be object, and that could change which TypedCompare overload is chosen, if there are several. With separate string and bool arguments, each call keeps the static types it has now.

Order and early exit deserve care. I do not know how TypedCompare behaves when a property is absent from the bag, so I do not want to read anything that is not read today. The loop visits VAR, DOM and SDT in the present order and stops at the first match. The && operators then evaluate the data type only if no object type matched, and the standard-variable flag only if the data type is not BLOB.

Take a bag whose OBJ_TYPE is id_OTYPE_DOM. Today the first comparison is non-zero, the second is zero, and the method returns false without looking at OBJ_DATATYPE. With the new form the loop passes the first entry and matches the second, the helper returns true, the negation makes the whole expression false, and the remaining comparisons are skipped. The answer and the reads are the same.

Now take an OBJ_TYPE outside the three, with OBJ_DATATYPE equal to DT_BLOB. Today three comparisons fail, the fourth matches, and the result is false. In the new form the helper returns false, the DT_BLOB comparison yields zero, so the != 0 test fails and the result is again false. If the data type is something else and IsStandardVariable is false, both versions return true.

IsReadOnly becomes the comparison itself. With IS_DESIGN false the comparison gives zero, so it returns true as it does now; with IS_DESIGN true it gives a non-zero value and returns false. The comment above it still describes that rule correctly, and the comment in IsVisible about any match hiding the property also stays true. The resolver is registered under "HORIZONTAL_DESCRIPTION" through its parameterless constructor, and neither that constructor nor any public member changes.

A test should pin down each of the three object types, BLOB data and the standard-variable flag as hiding the property on its own, plus one bag that matches none of them and is visible. It should also check both IS_DESIGN values and compare the dependency array with its five names in order. The helper stays an instance method, because TypedCompare is called unqualified and I would still have to check whether it is static.

@@ -22,7 +22,18 @@
 		/// <summary>
 		/// Lists every property the visibility and read-only rules read, plus Description.
 		/// </summary>
-		private static string[] m_dependencies = new string[] {"Description", "IS_DESIGN", "OBJ_TYPE", "OBJ_DATATYPE", "IsStandardVariable" };
+		private static string[] m_dependencies = new string[] { "Description", IsDesignProperty, ObjectTypeProperty, DataTypeProperty, StandardVariableProperty };
+
+		// Names of the properties the rules read, shared with the dependency list.
+		private const string IsDesignProperty = "IS_DESIGN";
+		private const string ObjectTypeProperty = "OBJ_TYPE";
+		private const string DataTypeProperty = "OBJ_DATATYPE";
+		private const string StandardVariableProperty = "IsStandardVariable";
+
+		/// <summary>
+		/// The object types for which the property is hidden.
+		/// </summary>
+		private static string[] m_hiddenObjectTypes = new string[] { "id_OTYPE_VAR", "id_OTYPE_DOM", "id_OTYPE_SDT" };
 
 		/// <summary>
 		/// The IReadOnlyResolver resolver method.
@@ -32,8 +43,7 @@
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
 			// Editable only while IS_DESIGN is true; false locks it.
-			if (TypedCompare(propertyBag, "IS_DESIGN", false) == 0) { return true; }
-			return false;
+			return TypedCompare(propertyBag, IsDesignProperty, false) == 0;
 		}
 
 		/// <summary>
@@ -45,24 +55,9 @@
 		{
 			// Hidden for the VAR, DOM and SDT object types, BLOB data, and standard variables; any
 			// match hides it.
-			if (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_DOM") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_BLOB") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, "IsStandardVariable", true) == 0) { return false; }
-			return true;
+			return !IsHiddenObjectType(propertyBag)
+				&& TypedCompare(propertyBag, DataTypeProperty, "DT_BLOB") != 0
+				&& TypedCompare(propertyBag, StandardVariableProperty, true) != 0;
 		}
 
 		/// <summary>
@@ -73,5 +68,19 @@
 		{
 			return m_dependencies;
 		}
+
+		/// <summary>
+		/// Checks the object type against the types that hide the property.
+		/// </summary>
+		/// <param name="propertyBag">The property bag.</param>
+		/// <returns>True if the object type hides the property.</returns>
+		private bool IsHiddenObjectType(IPropertyBag propertyBag)
+		{
+			foreach (string objectType in m_hiddenObjectTypes)
+			{
+				if (TypedCompare(propertyBag, ObjectTypeProperty, objectType) == 0) { return true; }
+			}
+			return false;
+		}
 	}
 }
